If any assertion fails in the global hotkey conflict test before the competing X connection is closed, that connection stays open. Its grab of Alt+Shift+5 then lasts for the rest of the test run and can break later tests. The connection should always be released.

The hotkey test opens a second X display connection, `other`, and grabs Alt+Shift+5 on the root window through it. It then checks that `Register` reports Screenshot as failed and that a first `RetryFailed` recovers nothing. After that it calls `XCloseDisplay(other)` and expects the next retry to succeed. The close sits in the middle of a run of assertions. If `Assert.Single` over the `Register` result throws, or the first `RetryFailed` unexpectedly recovers something, the method leaves before `XCloseDisplay(other)` runs. The X server only drops a client's grabs when that client disconnects, and the test process keeps living, so the grab outlives the test. Take a run where `Register` reports Screenshot and one other action. Today `Assert.Single` throws, `other` stays open, and any later test in the same process that registers the default combos also sees Screenshot collide. The first failure then spreads to other tests.

The connection has to be closed on every exit path. I can't close it unconditionally in a `finally`, because the success path closes it deliberately in the middle so that the retry can be observed to recover. Calling `XCloseDisplay` twice on the same pointer would hand freed memory back to Xlib. So I track whether the connection is still open with a local flag. I set it to false right after the intentional close, and the `finally` closes the connection only while the flag is still true. The assertions that run while `other` holds its grab go inside the `try`, together with the retry that follows the close.

On the passing path nothing changes. The grab is taken, the close happens at the same point, the flag clears, and the `finally` does nothing. The later part of the test, which sends synthetic keys on a separate `keyboard` connection and pumps messages, stays as it is. No check is loosened: each assertion keeps its expected value and its order.

A failing assertion still fails the test. The exception passes through the `finally` unchanged, and the only difference is that the grab is gone before the next test starts.

@@ -32,15 +32,23 @@
         HotKeyAction? pressed = null;
         window.HotKeyPressed += a => pressed = a;
 
-        // Registering the defaults reports Screenshot as the only failed action.
-        Assert.Equal(HotKeyAction.Screenshot, Assert.Single(window.Register(HotKeyCombos.FromSettings(new Settings()))));
-        // While the other connection still holds the grab, retrying fails again and reports
-        // nothing recovered.
-        Assert.Empty(window.RetryFailed());
-        // Closing the connection releases its grabs, so the next retry succeeds.
-        XCloseDisplay(other);
-        Assert.Equal(HotKeyAction.Screenshot, Assert.Single(window.RetryFailed()));
-        Assert.Empty(window.Failed);
+        // If an assertion fails before the deliberate close, the finally still closes the other
+        // connection, so its grab does not outlive this test.
+        var otherOpen = true;
+        try
+        {
+            // Registering the defaults reports Screenshot as the only failed action.
+            Assert.Equal(HotKeyAction.Screenshot, Assert.Single(window.Register(HotKeyCombos.FromSettings(new Settings()))));
+            // While the other connection still holds the grab, retrying fails again and reports
+            // nothing recovered.
+            Assert.Empty(window.RetryFailed());
+            // Closing the connection releases its grabs, so the next retry succeeds.
+            XCloseDisplay(other);
+            otherOpen = false;
+            Assert.Equal(HotKeyAction.Screenshot, Assert.Single(window.RetryFailed()));
+            Assert.Empty(window.Failed);
+        }
+        finally { if (otherOpen) XCloseDisplay(other); }
 
         var keyboard = XOpenDisplay(null);
         // 0xffe9 and 0xffe1 are the left Alt and left Shift keysyms; keys are pressed in order and
